Opening the help book from the reincarnation panel, or dismissing the maximum-reached notice, brings the panel back with its description scrolled to the top, so a player who was partway through the text loses their place. Coming back from either of these should leave the description where the player left it. Opening the panel normally should still start at the top.

The reset lives in OnEnable, which sets the vertical scroll bar's scrollValue to 0 and, as its comment explains, moves the clip and the panel back to their starting point. Unity calls OnEnable on every activation, so this code cannot tell a real opening from a return after a short absence. Both the help callback and the end of the notice flow bring the panel back with a plain SetActive(value: true), so both run the full reset. The player never left the panel in any meaningful sense, yet the text jumps.

With the description scrolled to 0.6 on its bar, opening help and closing it currently runs OnEnable, writes 0 to scrollValue and puts the text at its start. The same happens when the notice is dismissed and its window destroyed. With the new behaviour, OnEnable leaves before touching anything on those two returns, so the bar stays at 0.6. If the panel is opened in any other way, the guard is false and scrollValue still becomes 0.

I considered recording the scroll value, clip and position before reactivation and writing them back afterwards. That lets the reset happen and then tries to undo it, and writing to the scroll bar probably moves the content too, so the order of the restoring writes would matter. Skipping the reset is simpler: the panel's children keep their state while it is inactive, so there is nothing to restore. Moving the reset out of OnEnable into some explicit opening call is the other option, but then whoever shows the panel would have to remember it, and the ReincarnationManager, which creates this window and sets its Manager, would probably need to change as well.

The timing of the marker matters. I raise it immediately before the activation and lower it immediately after, rather than raising it when the panel is hidden. SetActive runs OnEnable synchronously when the object becomes active in the hierarchy, so that narrow span is enough. If the panel were closed for good while help is open, nothing stale would remain to make the next opening start halfway down. If a parent is inactive at that moment, OnEnable does not run inside the call, and the later activation counts as an ordinary opening and starts at the top, which is an acceptable fallback. A spring still running when the panel is hidden is no longer stopped on return; it can finish settling the content, which suits a resumed view better than freezing it midway.

A test should scroll the description partway, go through help and back, and check that both the scroll value and the content position are unchanged, then do the same through the notice. It should also deactivate and reactivate the panel directly and expect 0, including straight after a return from help, which proves the marker does not linger. I still have to check that the drag panel component does not reset itself when it is enabled.

@@ -32,6 +32,9 @@
 	private ReincarnationManager m_manager;
 
 	private HelpBookElement m_helpBookElement;
+
+	// True only while ShowAgain reactivates the panel.
+	private bool m_keepDescScroll;
 
 	public ReincarnationManager Manager
 	{
@@ -90,9 +93,24 @@
 		}
 	}
 
+	private void ShowAgain()
+	{
+		// Brings the panel back after the help book or the notice has covered for it. OnEnable
+		// runs inside SetActive, so the flag applies to this activation only and the next regular
+		// opening starts at the top again.
+		m_keepDescScroll = true;
+		base.gameObject.SetActive(value: true);
+		m_keepDescScroll = false;
+	}
+
 	private void OnEnable()
 	{
-		// Each time the panel is shown, the description scrolls back to the top. The clip offset
+		// Returning from the help book or the notice keeps the player's reading position.
+		if (m_keepDescScroll)
+		{
+			return;
+		}
+		// Each time the panel is opened, the description scrolls back to the top. The clip offset
 		// is zeroed with its size kept, the panel returns to its origin, and any running spring is
 		// stopped so it cannot pull the content away.
 		m_descDragPanel.verticalScrollBar.scrollValue = 0f;
@@ -127,7 +145,7 @@
 				yield return null;
 			}
 			Object.Destroy(okWindow.gameObject);
-			base.gameObject.SetActive(value: true);
+			ShowAgain();
 		}
 	}
 
@@ -162,7 +180,7 @@
 			gameObject.SetActive(value: false);
 			HelpContentExec.Create(delegate
 			{
-				gameObject.SetActive(value: true);
+				ShowAgain();
 			}, m_helpBookElement);
 		}
 	}
